The QR code generator always writes the picture as JPEG, whatever file name it is given. A path ending in ".png" therefore gets JPEG bytes under a misleading name. JPEG compression also blurs the sharp black-and-white modules of a QR code. The saved format should follow the file extension, so callers can get a lossless PNG (or BMP or GIF). Paths with other or no extensions should keep getting JPEG as today.

Today `CreateQrImage` renders the code with ZXing at 300 pixels. It may stamp a logo in the centre, creates the target directory if needed, and then saves through a managed `File.Create` stream with a hard-coded `ImageFormat.Jpeg`. The method summary states this too: the image is saved as jpg to `savePath`. Nothing looks at the extension of `savePath`. A caller who asks for "D:\qr\pay.png" gets a file whose name says PNG but whose content is JPEG. Viewers that trust the extension can reject it, and anyone who wants a crisp lossless image has no way to ask for one. For a QR code that matters: the content is pure two-colour blocks, and JPEG ringing around the module edges hurts scanning more than a photo would suffer. With a logo covering the centre and error correction already spent at level H, that is the worst place to lose quality.

The simplest option the method itself suggests is to let the extension pick the format. The `savePath` parameter already carries that intent, so no new parameter and no change to the signature is needed. The one caller in the mobile pay module keeps compiling unchanged. A separate `ImageFormat` argument would duplicate the information in the path and could contradict it. I put the mapping in a small private helper next to `QrSize`. It returns Png for ".png", Bmp for ".bmp" and Gif for ".gif", comparing in lower case so ".PNG" also works. Everything else, including ".jpg", ".jpeg" and an empty extension, falls back to Jpeg. That keeps today's behaviour for every path that does not explicitly ask for something else.

The save call then becomes `qrImage.Save(file, GetImageFormat(savePath))`. The helper is evaluated after `File.Create` has opened the stream. A bad or null path still fails in the same place as before and ends in the same catch, which logs the "生成二维码失败" message and returns null. `Path.GetExtension` can return null or an empty string. Both go through the `string.IsNullOrEmpty` check to Jpeg, so the helper never calls `ToLowerInvariant` on null. The managed-stream comment about backslashes under Mono stays true, because the file is still opened the same way. Only the encoder changes. The summary line has to change, because "以jpg保存" is no longer always true.

For examples: with savePath "D:\qr\pay.png", the present lines write JPEG data into pay.png. The new lines write real PNG data there. With "D:\qr\pay.jpg" both versions write JPEG. With "D:\qr\pay", which has no extension, both write JPEG. With "pay.JPEG", the lower-cased ".jpeg" hits the default branch and gives JPEG, as before. The returned `Image` is the same in-memory bitmap in every case, so callers that display it see no difference.

A test should save once each to ".png", ".PNG", ".bmp", ".gif", ".jpg" and an extension-less name. It should check the leading bytes of each file: the PNG signature, "BM", "GIF8", and FF D8 for JPEG. It should also check that the returned image is non-null and 300 pixels square in every case.

@@ -20,7 +20,31 @@
     private const int QrSize = 300;
 
     /// <summary>
-    /// 生成二维码图片，中间叠加logo图片（可为null），并以jpg保存到savePath；失败返回null
+    /// 按保存路径的扩展名选择图片格式（png/bmp/gif），其它或无扩展名时用jpg
+    /// </summary>
+    /// <param name="savePath">保存路径</param>
+    private static ImageFormat GetImageFormat(string savePath)
+    {
+      string extension = Path.GetExtension(savePath);
+      if (string.IsNullOrEmpty(extension))
+      {
+        return ImageFormat.Jpeg;
+      }
+      switch (extension.ToLowerInvariant())
+      {
+        case ".png":
+          return ImageFormat.Png;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".gif":
+          return ImageFormat.Gif;
+        default:
+          return ImageFormat.Jpeg;
+      }
+    }
+
+    /// <summary>
+    /// 生成二维码图片，中间叠加logo图片（可为null），并按savePath的扩展名（png/bmp/gif，其它为jpg）保存；失败返回null
     /// </summary>
     /// <param name="content">二维码内容</param>
     /// <param name="logo">中间的logo图片</param>
@@ -66,7 +90,7 @@
         // under Mono (MONO_IOMAP); libgdiplus would write a file of that literal name.
         using (var file = File.Create(savePath))
         {
-          qrImage.Save(file, ImageFormat.Jpeg);
+          qrImage.Save(file, GetImageFormat(savePath));
         }
         return qrImage;
       }
